The class comment promises a winged walker (パタパタ), but there is none. Every placed walker only walks, and the option value the stage passes in seems to be ignored. Level designers want a winged variant selected by option 1. It should hop along by itself. The first stomp should only clip its wings and leave a plain walker. Any change into a shell, from a second stomp, a hit from below or a conversion, should drop the wings for good. Walkers placed with any other option must behave exactly as they do now.

Today a walker is set up entirely from its charCode. The three kinds pick images, score and floor checking in init, and nothing else distinguishes one placed walker from another. The doc comment lists クリボー, ノコノコ and パタパタ, but the only movement in walk mode is what basicMove produces plus the facing update in Action. Nothing ever lifts a walker off the ground on its own. The option parameter reaches init, and as far as I can tell the body never reads it. So the obvious hook for a per-placement variant is already wired through from the stage loader and goes unused.

Using option keeps the new variant out of the CharCode table and out of EnvManager. The loader already does `new Kame(this, x, y, code, option)`, so a stage only has to put 1 in the option slot of a walker. I considered a fourth charCode. It would need a new code defined elsewhere, new images and a new case in the switch, and it would make "winged" a separate species. Wings are really a state that a walker of any kind can lose, so a boolean set from the option in init fits better. I compare against a named constant for the value 1 rather than testing option > 0. That way any other option a stage may already carry keeps meaning "plain walker". Placed walkers probably use 0 today, but that still has to be checked against the stage data.

The hop belongs in Action's walk case, next to the existing facing and image update. I need a reliable sign that the walker is standing. The sleep case already treats yMove == 0 as having landed, and I follow the same convention. There is one trap: a rising hop passes through yMove 0 at its top for a frame, because yAccel is walkmodeYAccel, 6, and never 0. If I hopped whenever yMove is 0, the walker would get a second push at the apex and fly twice as high. So I count consecutive frames with yMove 0 and reset the count the moment yMove is nonzero. A hop starts only when the count reaches four. The apex gives at most one such frame, so it can never trigger a hop. A real landing keeps yMove at 0 frame after frame, probably because basicMove zeroes it on the floor, and gives a short visible rest before the next jump.

For the height of the hop I use yBounce. It is already what this class uses to pop a shell up when hit from below, so it is known to be a sensible upward speed in this engine's units. An invented number could be too weak or too strong relative to yAccel, and yBounce avoids that. The hop sets yMove to -yBounce and resets the frame counter.

Losing wings on the way into a shell is best done in one place. SetKameMode's sleep branch is where every route into a shell ends up. The Upper case in OnCollision calls it, the stepped branch for a plain walker calls it, and ConvertKame with a positive upperFlag calls it too. Clearing the flag and the counter there covers all of these at once. It also means a shell that later wakes through SetKameMode(kameWalk) comes back as a plain walker. The kick mode is reached only from sleep, so a kicked shell never carries wings either.

The stomp needs its own branch in the Player case. Right now, when ghostCounter has run out and the walker is not asleep, a stepped collision sets ghostCounter to 4, calls obj.StepEnemy(this) and sends the walker to sleep. For a winged walker in walk mode I want the same feedback to the player: the same StepEnemy call and the same 4-frame grace. But the walker should stay in walk mode with its wings cleared. I place that branch before the existing stepped branch, so a wingless walker and a kicked shell still fall through to today's handling unchanged. The test kameMode == kameWalk is strictly implied by hasWing, as shown above. I keep it anyway so the branch reads correctly on its own.

One detail of that stomp: the walker may be caught mid-hop with yMove negative. Left alone, it would keep rising into the player who just bounced off it. The ghostCounter of 4 would hide that for a few frames, but the result looks wrong. So a negative yMove is cut to 0, and it simply falls from there under its normal gravity. A walker stomped while falling keeps falling as it was. Its horizontal speed is not touched, so it carries on in the same direction, and the facing update in the walk case keeps its HFace matching.

The Star, Kick and Enemy cases need nothing new. A star or a kicked shell kills the walker outright, wings or not. The group turn in the Enemy case already depends only on walk mode and the group flags. A winged walker bumping into another walker turns around the same way, whether it is on the ground or in the air.

ConvertKame needs no code change, only its comment. With upperFlag 0, as in the `((Kame)shell).ConvertKame( this, 0 )` call elsewhere in the program, the converted walker keeps whatever wings its own option gave it. With upperFlag 1 it goes through SetKameMode(kameSleep) and loses them. The doc comment should say so, because a reader of that method would not otherwise guess that the flag is cleared. The header comment at the top of the file should likewise describe the option, the hop and the two ways of losing wings. Its existing sentences stay true.

Take a walker placed with option 0 on flat ground. Today it walks at xMoveDefault and never leaves the floor. With the new lines hasWing is false, the walk-case block is skipped entirely, and the stomp goes to the old branch and makes it a shell. Nothing differs. Now take one placed with option 1. On the floor, yMove stays 0, so the counter reaches 4 on the fourth frame. yMove becomes -yBounce and the counter restarts at 0. While airborne yMove is nonzero on every frame except possibly the single apex frame, so the counter never climbs past 1 until it lands and rests again. A first stomp leaves it walking, with hasWing false and any rise cancelled. A second stomp, four or more frames later, takes the old path into sleep.

A test should pin down several things. Option 1 makes the walker leave the ground after four standing frames, and option 0 never does. A single frame of yMove 0 in the air does not start a new hop. The first stomp keeps kameMode at walk with hasWing false, and the second produces a shell. Hitting a winged walker from below gives a wingless shell that wakes as a plain walker. ConvertKame with upperFlag 1 clears the wings and with 0 leaves them as they were.

One thing I deliberately leave alone is the image. No winged artwork exists among the files this class loads, and inventing a file name would fail at load time. The hopping itself is enough to tell the variant apart for now. A dedicated image can come later through the same getImageID calls in init.

@@ -5,6 +5,10 @@
  * other characters treat this one. Action animates the current mode and wakes a shell when
  * sleepCounter runs out, while OnCollision changes mode in response to contacts. ghostCounter, set
  * after a kick, a stomp or a conversion, holds off player contact for a few frames.
+ * Placed with option 1, a walker has wings: it hops each time it has stood on the ground for a few
+ * frames, and the first stomp only takes the wings away, leaving a plain walker. Any change into a
+ * shell (a second stomp, a hit from below or a conversion) takes the wings too, and a shell that
+ * wakes up again walks without them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +39,15 @@
 	int kameMode = kameWalk;
 	int kickBonus = 0;
 
+	bool hasWing = false;
+	int wingGroundFrames = 0;
+
 	private const int ghostCounterStart = 8;
+
+	// option value that places a winged walker (パタパタ)
+	private const int kameOptionWing = 1;
+	// frames in a row with yMove 0 before a winged walker hops again
+	private const int wingHopWait = 4;
 
 	private const int kameWalk = 0;
 	private const int kameKick = 1;
@@ -52,6 +64,9 @@
 	protected override void init(double xx, double yy, int option)
 	{
 		charSpriteHeight = 38;
+		// Option 1 gives any kind wings; every other option keeps the plain walker.
+		hasWing = (option == kameOptionWing);
+		wingGroundFrames = 0;
 		string imgWalkFile;
 		string imgSleepFile;
 		string imgDieFile;
@@ -142,6 +157,23 @@
 				// Face follows the sign of xMove: -2 gives -1 and 2 gives 1.
 				HFace = (int)Math.Round(xMove / Math.Abs(xMove));
 				Face = imgWalk;
+
+				if (hasWing)
+				{
+					// yMove also passes 0 for a single frame at the top of a hop, so a hop starts
+					// only after wingHopWait frames in a row with yMove 0, which means standing.
+					// It uses the same upward speed as a shell hit from below.
+					if (yMove == 0)
+						wingGroundFrames++;
+					else
+						wingGroundFrames = 0;
+
+					if (wingGroundFrames >= wingHopWait)
+					{
+						yMove = -yBounce;
+						wingGroundFrames = 0;
+					}
+				}
 				break;
 			case kameSleep: // sleep
 				// A moving shell keeps resetting its timer, so the wake countdown runs only after
@@ -200,6 +232,10 @@
 
 				checkFloor = false;
 
+				// A shell has no wings, so waking up later gives a plain walker.
+				hasWing = false;
+				wingGroundFrames = 0;
+
 				hasGroupCollision = true;
 				break;
 
@@ -234,7 +270,8 @@
 
 	/// <summary>
 	/// Places this character where m was, with m's facing. A positive upperFlag turns it over into
-	/// a shell and pops it up. ghostCounter 3 keeps the player from touching it for a few frames.
+	/// a shell and pops it up, which also takes away any wings. With upperFlag 0 the wings stay as
+	/// they are. ghostCounter 3 keeps the player from touching it for a few frames.
 	/// </summary>
 	public void ConvertKame(MCharacter m, int upperFlag)
 	{
@@ -377,6 +414,18 @@
 						}
 
 						ghostCounter = ghostCounterStart;
+					}
+					else if (stepped && hasWing && kameMode == kameWalk)
+					{
+						// The first stomp on a winged walker only takes the wings. It keeps
+						// walking the same way, and a rising hop is cut off so that it drops
+						// instead of climbing into the player.
+						ghostCounter = 4;
+						obj.StepEnemy(this);
+						hasWing = false;
+						wingGroundFrames = 0;
+						if (yMove < 0)
+							yMove = 0;
 					}
 					else if (stepped)
 					{
